The login panel loses a stored password too easily and raises logins that cannot succeed. Any focus on the password box wipes the stored-password notice for good. That includes tabbing through it or clicking in and then clicking away. The host then sends an empty password instead of the stored one. The Login button and the Enter key also raise Login with a blank screen name or no password at all. The stored password should stay in use until the user actually types a replacement, with the notice coming back if they leave the box empty. Logging in should only be possible once a screen name and a password are present.

Today the stored-password state is a single flag, `_PasswordIsSet`, paired with the text in the box. Setting `PasswordSet` to true turns masking off with `'\0'` and writes the notice "Password stored, click to change." into the box. `txtPassword_GotFocus` simply assigns `PasswordSet = false`. That clears the box, turns masking back on and drops the flag. Nothing ever sets the flag back, so the first focus of any kind ends the stored-password state, even when the user never meant to change anything.

The host reads this state directly. When `PasswordSet` is not true it copies `LoginPanel.Password` into the socket's user. Take a returning user with a saved password who tabs from the screen-name box to the password box and then presses Enter or clicks Login. Under the present lines, focus has already run `PasswordSet = false`. `Password` then returns `""` rather than null, and the host sends an empty password instead of the stored one. The user sees an empty masked box and has no way to get the notice back short of restarting the panel.

The second weakness is that nothing checks whether a login is possible. `LoginClick` and `ConnectPanel_KeyDown` raise `Login` whenever someone has subscribed. With an empty screen name box, pressing Enter raises `Login` with `UserName` equal to `""`. The button is only ever disabled by `Locked`, and unlocking turns it straight back on whatever the boxes hold.

I want the notice to be a display of the state, not the state itself. `_PasswordIsSet` will mean "a stored password is in use" and nothing more. What the box shows then follows from that flag and from whether the user is editing the box. A small helper, `ShowPasswordState (bool editing)`, does the drawing. When a stored password is in use and the box is not being edited, it shows the unmasked notice. Otherwise it clears the box and masks it with `'*'`. `PasswordSet` sets the flag, calls the helper with `txtPassword.Focused` and refreshes the button. Focusing the box calls the helper with true when a stored password is in use, so the notice is hidden but the flag stays. Losing focus calls it with false, so the notice returns if nothing was typed.

The flag is dropped only when the user puts text in the box, which a new `TextChanged` handler detects. The helper itself changes the text, so its changes must not count as typing. A private `_UpdatingPassword` field is raised around those writes and the handler returns early while it is set. Any other change that leaves text in the box ends the stored-password state, which covers typing and pasting alike.

One option the code suggests is to keep `GotFocus` as the trigger and only select the notice text, so the first keystroke replaces it. I rejected that. The notice is unmasked, so the first typed character would appear in clear text until masking was switched. The text would also have to be inspected to tell notice from password. Keeping the box empty and masked while focused avoids both problems.

Another option is to clear on `GotFocus` and restore on `LostFocus` by remembering the old flag in a second field. That leaves `PasswordSet` and `Password` reporting "no stored password" while the user is merely sitting in the box. Pressing Enter at that moment would send an empty password again. Leaving `_PasswordIsSet` true until text arrives avoids this. `Password` keeps its exact contract of null while a stored password is in use. Only its comment changes, to say that this now includes the focused-but-empty case.

For the second problem I add a private `LoginReady` property. It is false while `_Locked` holds and false when the screen name is empty after trimming. Otherwise it is true when a stored password is in use or the box holds typed text. The notice never counts, because it only appears while `_PasswordIsSet` is true and that branch does not look at the text. `UpdateLoginButton` sets `btnLogin.Enabled` from it. I call it from both `TextChanged` handlers, from `PasswordSet`, and from `Locked` in place of the old `btnLogin.Enabled = !value`. Unlocking therefore no longer re-enables a button that cannot lead anywhere. `ConnectPanel_KeyDown` and `LoginClick` check the same property, so Enter and a programmatic `PerformClick` follow the same rule as the visible button.

The wiring follows the pattern the setters already use. The `txtSN` setter moves `TextChanged` along with `KeyDown`. The `txtPassword` setter moves `LostFocus` and `TextChanged` along with `KeyDown` and `GotFocus`. Both setter comments are updated to list the handlers. The notice text moves into a private constant so that the helper owns the only copy. The text itself is unchanged, and "click to change" is still accurate.

Order during construction matters. `InitializeComponent` creates every control before it sets any `Text`, so the new handlers always find `btnLogin` and both boxes in place. The designer never sets `PasswordChar`, though, so a freshly built panel shows anything typed in the password box in plain text until someone assigns `PasswordSet`. The host does assign it, but the control should not depend on that. I add `PasswordSet = false;` after `InitializeComponent()` in the constructor. That masks the box and starts the button disabled, because the screen name is empty.

There are several edge cases. If `PasswordSet = true` is assigned while the box has focus, `txtPassword.Focused` is true. The box stays empty and masked with the stored password in use, and leaving it shows the notice. If the user types a character and then deletes it, the flag was dropped on the first character and stays dropped. Leaving the box empty then leaves it empty, and the button goes off. Having deliberately started a new password, the user gets no silent fallback to the old one. If `Locked` is set while the password box has focus, disabling the box moves focus away. `LostFocus` then restores the notice when a stored password is still in use, which is the right display during a connection attempt. `PasswordSet = false` still clears the box and masks it, exactly as before, and the host resets the panel that way.

Some behaviour changes on purpose. A user can no longer throw away a stored password just by clicking the box. They have to type a replacement, or the host can stop saving it through the save-password check box. Callers will also see `Login` raised less often, because it is never raised with an empty screen name or no password. The host's auto-login probably calls its own handler directly rather than clicking the button, so the disabled button should not get in its way, though that still has to be checked.

Two worked cases show the difference. Stored password, focus into the box and back out without typing: today `PasswordSet` reads false and `Password` returns `""`. Afterwards `PasswordSet` reads true, `Password` returns null and the notice is shown again. Screen name `"   "` with a typed password `"abc"`: today Enter raises `Login` with those values. Afterwards `LoginReady` is false, the button is disabled and Enter does nothing.

A test should pin down several things: that focusing and leaving the password box keeps `PasswordSet` true and `Password` null; that typing into it sets `PasswordSet` to false and returns the typed text; that the button is disabled for an empty screen name and enabled once a name and a stored or typed password are present; and that `Locked = false` leaves the button disabled when the fields are empty.

@@ -35,16 +35,18 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        // The setter moves the KeyDown handler from the old box to the new one, so a replaced
-        // control no longer fires into this panel.
+        // The setter moves the KeyDown and TextChanged handlers from the old box to the new one, so
+        // a replaced control no longer fires into this panel.
         if (_txtSN != null)
         {
           _txtSN.KeyDown -= ConnectPanel_KeyDown;
+          _txtSN.TextChanged -= txtSN_TextChanged;
         }
         _txtSN = value;
         if (_txtSN != null)
         {
           _txtSN.KeyDown += ConnectPanel_KeyDown;
+          _txtSN.TextChanged += txtSN_TextChanged;
         }
       }
 		}
@@ -97,18 +99,22 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        // KeyDown and GotFocus both move with the control, so the stored-password notice is always
-        // cleared on focus of whichever box is current.
+        // KeyDown, GotFocus, LostFocus and TextChanged all move with the control, so the
+        // stored-password notice is always hidden and restored on whichever box is current.
         if (_txtPassword != null)
         {
           _txtPassword.KeyDown -= ConnectPanel_KeyDown;
           _txtPassword.GotFocus -= txtPassword_GotFocus;
+          _txtPassword.LostFocus -= txtPassword_LostFocus;
+          _txtPassword.TextChanged -= txtPassword_TextChanged;
         }
         _txtPassword = value;
         if (_txtPassword != null)
         {
           _txtPassword.KeyDown += ConnectPanel_KeyDown;
           _txtPassword.GotFocus += txtPassword_GotFocus;
+          _txtPassword.LostFocus += txtPassword_LostFocus;
+          _txtPassword.TextChanged += txtPassword_TextChanged;
         }
       }
 		}
@@ -171,28 +177,18 @@
       get { return _PasswordIsSet; }
       set 
       { 
-        if (value == true)
-        {
-          // '\0' turns masking off so the notice can be read; the notice is not a password, and
-          // Password returns null while this state holds.
-          txtPassword.PasswordChar = '\0';
-          txtPassword.Text = "Password stored, click to change.";
-          _PasswordIsSet = true;
-        }
-        else
-        {
-          _PasswordIsSet = false;
-          txtPassword.Clear ();
-          txtPassword.PasswordChar = '*';
-        }
+        // While the box has focus the notice stays hidden; it is shown once the box is left.
+        _PasswordIsSet = value;
+        ShowPasswordState (txtPassword.Focused);
+        UpdateLoginButton ();
       }
     }
     public string Password
     {
       get 
       { 
-        // Null means the box holds only the notice, so the caller has to take the password from
-        // elsewhere.
+        // Null means a stored password is in use, whether the notice is showing or the box is
+        // focused and still empty, so the caller has to take the password from elsewhere.
         if (_PasswordIsSet == false)
           return txtPassword.Text;
         else
@@ -216,12 +212,12 @@
       { 
         _Locked = value;
         // The picture and labels stay enabled; only the inputs that could start or change a login
-        // are turned off.
+        // are turned off. On unlocking, the button only comes back if a login is possible.
         txtSN.Enabled = !value;
         txtPassword.Enabled = !value;
         chkAutoLogin.Enabled = !value;
         chkSavePassword.Enabled = !value;
-        btnLogin.Enabled = !value;
+        UpdateLoginButton ();
       }
     }
     #endregion
@@ -250,11 +246,15 @@
 		private System.Windows.Forms.CheckBox _chkAutoLogin;
     private bool _PasswordIsSet;
     private bool _Locked;
+    private bool _UpdatingPassword;
+    private const string StoredPasswordNotice = "Password stored, click to change.";
 		
 		#region " Windows Form Designer generated code "
 		public ConnectPanel ()
 		{
 			InitializeComponent();
+			// Masks the password box and sets the button from the empty fields.
+			PasswordSet = false;
 		}
 		
 		private System.ComponentModel.IContainer components;
@@ -358,23 +358,86 @@
 
     private void txtPassword_GotFocus(object sender, System.EventArgs e)
     {
-      // Any focus on the password box, including tabbing into it, discards the stored-password
-      // state and clears the notice.
-      PasswordSet = false;
+      // Focusing the box only hides the stored-password notice so a new password can be typed into
+      // an empty, masked box; the stored password stays in use until something is typed.
+      if (_PasswordIsSet)
+        ShowPasswordState (true);
+    }
+
+    private void txtPassword_LostFocus(object sender, System.EventArgs e)
+    {
+      // Leaving the box without typing anything brings the notice back.
+      if (_PasswordIsSet)
+        ShowPasswordState (false);
+    }
+
+    private void txtPassword_TextChanged(object sender, System.EventArgs e)
+    {
+      // Changes made by ShowPasswordState are not the user's; any other change that leaves text in
+      // the box replaces the stored password.
+      if (_UpdatingPassword)
+        return;
+      if (_PasswordIsSet && txtPassword.Text.Length > 0)
+        _PasswordIsSet = false;
+      UpdateLoginButton ();
+    }
+
+    private void txtSN_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateLoginButton ();
+    }
+
+    private void ShowPasswordState (bool editing)
+    {
+      _UpdatingPassword = true;
+      if (_PasswordIsSet && !editing)
+      {
+        // '\0' turns masking off so the notice can be read; the notice is not a password, and
+        // Password returns null while a stored password is in use.
+        txtPassword.PasswordChar = '\0';
+        txtPassword.Text = StoredPasswordNotice;
+      }
+      else
+      {
+        txtPassword.Clear ();
+        txtPassword.PasswordChar = '*';
+      }
+      _UpdatingPassword = false;
+    }
+
+    private bool LoginReady
+    {
+      get
+      {
+        // A screen name is required, and so is either a stored password or a typed one; the notice
+        // text never counts as a password.
+        if (_Locked)
+          return false;
+        if (txtSN.Text.Trim ().Length == 0)
+          return false;
+        return _PasswordIsSet || txtPassword.Text.Length > 0;
+      }
+    }
+
+    private void UpdateLoginButton ()
+    {
+      btnLogin.Enabled = LoginReady;
     }
 
     private void LoginClick(object sender, System.EventArgs e)
     {
-      // The null check skips raising the event before any host has subscribed.
+      // The readiness check matches the one used for Enter; the null check skips raising the event
+      // before any host has subscribed.
+      if (LoginReady && Login != null)
+        Login ();
+    }
+
+    private void ConnectPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Only Enter triggers a login, and only once a login is possible; other keys reach the box
+      // unchanged.
       if (Login != null)
-        Login ();
-    }
-
-    private void ConnectPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-      // Only Enter triggers a login; other keys reach the box unchanged.
-      if (Login != null)
-        if (e.KeyCode == Keys.Enter)
+        if (e.KeyCode == Keys.Enter && LoginReady)
           Login ();
     }
   }
